The ODBC test opens its two database connections with the same three steps written out twice: build the connection from the server string plus a database name, wrap it in using, open it. Connecting to a named database should be written once, and keep the existing disposal guarantees.

The ODBC test makes two connections. The first goes to the maintenance database "postgres" to create "rchart" if it is missing. The second goes to "rchart" to recreate and fill table t. Each block repeats the same pattern: new OdbcConnection(Server + name) inside a using, then c.Open() as the first statement of the body. Only the database name differs. The Server constant's comment already says each use appends the database to connect to, so naming the database is the single varying input.

I want a small static helper, Connect(database), that builds the connection from Server plus the name, opens it and returns it. Each block then becomes using (OdbcConnection c = Connect("postgres")) or using (OdbcConnection c = Connect("rchart")) with just its commands inside. It matches the existing Exec helper, which already hides the command boilerplate for the same connections. I do not want to fold the SQL itself into the helper. The two blocks run different statements against different databases, and the create-if-missing logic has to stay visible in the test.

There is one edge case. Today, if c.Open() throws, the connection has already been handed to using, so it is still disposed. Once opening moves into the helper, the connection object exists before using ever sees it. The helper therefore disposes it and rethrows when Open fails, which keeps that guarantee. On success the caller's using disposes it exactly as before. The ODBC_DATABASE parameter still gets Server + "rchart" directly, because the loader takes a connection string and not an open connection.

Behaviour stays the same for both calls. Connect("postgres") opens Server + "postgres", where the pg_database count decides whether "create database rchart" runs. Connect("rchart") opens Server + "rchart", where the table is dropped, recreated and given its four rows. The assertion on 1.5, 4 and 2 is untouched, and so is the comment about the database being created only when missing.

@@ -25,19 +25,28 @@
 
     static void Exec(OdbcConnection c, string sql) { using (OdbcCommand k = new OdbcCommand(sql, c)) k.ExecuteNonQuery(); }
 
+    /// <summary>
+    /// Opens a connection to the named database on the test server; the caller disposes it.
+    /// </summary>
+    static OdbcConnection Connect(string database)
+    {
+        OdbcConnection c = new OdbcConnection(Server + database);
+        try { c.Open(); }
+        catch { c.Dispose(); throw; }
+        return c;
+    }
+
     [Fact]
     public void SerieDataComesFromAnOdbcQueryWithSqlParameters()
     {
-        using (OdbcConnection c = new OdbcConnection(Server + "postgres"))
-        {
-            c.Open();
+        using (OdbcConnection c = Connect("postgres"))
+        {
             // Creates the database only when it is missing, so repeated runs reuse it.
             using (OdbcCommand k = new OdbcCommand("select count(*) from pg_database where datname = 'rchart'", c))
                 if (Convert.ToInt32(k.ExecuteScalar()) == 0) Exec(c, "create database rchart");
         }
-        using (OdbcConnection c = new OdbcConnection(Server + "rchart"))
-        {
-            c.Open();
+        using (OdbcConnection c = Connect("rchart"))
+        {
             // The table is recreated on every run, so the rows inserted next are its only data.
             Exec(c, "drop table if exists t; create table t (id int, g int, v float8)");
             Exec(c, "insert into t values (1, 3, 1.5), (2, 3, 4), (3, 4, 99), (4, 3, 2)");
